The power-up tests only ever let player one take the power-up. Nothing checks that player two can be the taker, or that a SlowRate picked up by player two hands the handicap to player one. The existing case also checks only the ship that changes and never confirms that the other ship keeps its default value. A mix-up between the two ships' slots could go unnoticed. The duel tests should cover the player-two side of power-up handling, and they should pin down that each power-up touches only the ship it is meant for.

The only power-up case, APowerUpGoesToItsTakerAndAHandicapToTheOtherShipForItsTime, uses GivePowerUp, which puts the power-up cell under a ship's nose and holds one frame. It always passes `one`, the first ship. After SlowRate it checks that the power-up is gone from the map, that `one.HavePU` is false and `two.HavePU` is true, and that `two.RateFire` equals twice `GG.DefaultRateFire`. After FastShot it checks `one.HavePU` and that `one.BSpeed` is twice `GG.BSpeed`. It then holds 210 frames of 0.1 seconds and checks that everything returns to its default.

Every assertion there looks at one direction only: player one takes, and player two is the "other" ship. If the game's handling of the taker index were wrong for player two, no test would notice. That could be a hard-wired `Pl[1]` as the handicap target, or an index flip that only works one way. The case also never checks the ship that should stay untouched. The taker of SlowRate is never checked to keep its own RateFire, and player two is never checked to keep default shot speed after player one takes FastShot. A power-up applied to both ships would pass today.

GivePowerUp already takes any ship, so no new plumbing is needed. Its comment says that putting the cell under the given ship's nose and holding a frame with no keys makes that ship the taker. Passing `two` should make player two the taker. The `Ship(1)` accessor reads the second slot of the "Pl" field, which is the same way the existing test gets `two`.

I want the SlowRate checks in one place so that both directions assert exactly the same thing. I am adding a small helper next to GivePowerUp that takes the ship expected to carry the handicap and the taker. It asserts that the power-up is gone from the map, that the taker holds nothing, that the other ship holds a power-up, and that the other ship's RateFire has doubled. The 210-frame wait also moves into a helper, because both tests need to outlast the power-ups. Its summary keeps the old comment's point that twenty-one seconds outlast any power-up taken before the call. I thought about turning the existing test into a Theory over the player index. But the existing test reads naturally with `one` and `two`, and a Theory would blur which ship is which in the failure text. A second Fact with the roles swapped is clearer.

The existing test calls the new helper with `(two, one)`, so all its current checks stay. It also gains two checks. `one.RateFire` must stay at `GG.DefaultRateFire` after it takes SlowRate. `two.BSpeed` must stay at `GG.BSpeed` after player one takes FastShot. I take those defaults from the end of the same test, which already expects `two.RateFire` and `one.BSpeed` to return to exactly those values. So they are the ships' resting values and are safe to assert before any power-up on that ship. The comments change to match: the SlowRate comment now says the taker's own rate stays at the default, and the wait comment becomes a short statement that outlasting both power-ups restores the defaults.

The new Fact, PlayerTwoTakingAPowerUpMirrorsPlayerOne, starts the duel, gives SlowRate to `two`, and expects the handicap on `one`. With the present code, `one.RateFire` should read 2 × `GG.DefaultRateFire` and `two.RateFire` should read `GG.DefaultRateFire`. If the game always put the handicap on the second ship, `two.HavePU` would be true and the helper's check on the taker would fail at once. It then gives FastShot to `two` and expects `two.BSpeed` to be 2 × `GG.BSpeed` while `one.BSpeed` stays `GG.BSpeed`. After the wait, both ships hold nothing and both values are back at their defaults.

One edge case is timing. In the mirrored test, player two takes SlowRate, which leaves the handicap with player one, and then takes FastShot, so one ship is the taker twice in a row. That matches the existing test, where player one is the taker twice and player two is the handicap holder. So the sequence is no stranger than what already runs. The ships are still in their starting blink when the power-ups are placed. The shot test, AShotKillsTheOtherShipWhichComesBackAtItsStartAndItsLastLifeEndsTheDuel, already calls GivePowerUp on both ships right after StartDuel, so taking a power-up during the blink is known to work for either ship.

Another point is that GivePowerUp reads the map cell from the ship's nose vertex, `NewVert[0]`. Player two starts at map start cell 4, not cell 3, so the cell differs. The conversion is the same WorldToRect call, though, so no special case is needed.

I leave the trial-limit test, the lives test and the pause test alone. They do not involve power-ups, and nothing here changes how a duel is reached. StartDuel, Field and the Duel accessor are used as they are.

What the new and sharpened checks should pin down is the pairing of taker and target. SlowRate always lands on the ship that did not take it. FastShot only ever changes the taker's shot speed. Both ships return to `GG.DefaultRateFire` and `GG.BSpeed` once the power-ups expire, whichever player took them.

@@ -65,6 +65,26 @@
             game.Hold(Frame, true);
         }
 
+        /// <summary>
+        /// After the taker picks up SlowRate: the power-up is gone from the map, the taker holds
+        /// nothing, and the other ship carries the handicap with its RateFire doubled.
+        /// </summary>
+        void AssertHandicapWentTo(Ship other, Ship taker)
+        {
+            Assert.False(Field<PowerUp>("PU").IsPowerUp);
+            Assert.False(taker.HavePU);
+            Assert.True(other.HavePU);
+            Assert.Equal(2 * GG.DefaultRateFire, other.RateFire, 3);
+        }
+
+        /// <summary>
+        /// Twenty-one seconds in 0.1-second frames outlast any power-up taken before the call.
+        /// </summary>
+        void WaitOutPowerUps()
+        {
+            for (int i = 0; i < 210; i++) game.Hold(0.1, false);
+        }
+
         [Fact]
         public void DuelStartsWithBothShipsAtTheirStartCellsAndMusicThree()
         {
@@ -134,24 +154,45 @@
             StartDuel();
             Ship one = Ship(0), two = Ship(1);
             GivePowerUp(one, GG.PowerUpType.SlowRate);
-            Assert.False(Field<PowerUp>("PU").IsPowerUp);
-            Assert.False(one.HavePU);
-            Assert.True(two.HavePU);
             // SlowRate works as a handicap: the taker gets nothing, and the other ship's RateFire
-            // doubles.
-            Assert.Equal(2 * GG.DefaultRateFire, two.RateFire, 3);
+            // doubles while the taker's stays at the default.
+            AssertHandicapWentTo(two, one);
+            Assert.Equal(GG.DefaultRateFire, one.RateFire, 3);
 
             GivePowerUp(one, GG.PowerUpType.FastShot);
             Assert.True(one.HavePU);
             Assert.Equal(2 * GG.BSpeed, one.BSpeed);
-
-            // Twenty-one seconds in 0.1-second frames outlast both power-ups, and both values
-            // return to their defaults.
-            for (int i = 0; i < 210; i++) game.Hold(0.1, false);
+            // FastShot speeds only the taker's shots.
+            Assert.Equal(GG.BSpeed, two.BSpeed);
+
+            // Outlasting both power-ups returns both values to their defaults.
+            WaitOutPowerUps();
             Assert.False(one.HavePU);
             Assert.Equal(GG.BSpeed, one.BSpeed);
             Assert.False(two.HavePU);
             Assert.Equal(GG.DefaultRateFire, two.RateFire, 3);
+        }
+
+        [Fact]
+        public void PlayerTwoTakingAPowerUpMirrorsPlayerOne()
+        {
+            StartDuel();
+            Ship one = Ship(0), two = Ship(1);
+            // The same two power-ups as above, taken by player two this time.
+            GivePowerUp(two, GG.PowerUpType.SlowRate);
+            AssertHandicapWentTo(one, two);
+            Assert.Equal(GG.DefaultRateFire, two.RateFire, 3);
+
+            GivePowerUp(two, GG.PowerUpType.FastShot);
+            Assert.True(two.HavePU);
+            Assert.Equal(2 * GG.BSpeed, two.BSpeed);
+            Assert.Equal(GG.BSpeed, one.BSpeed);
+
+            WaitOutPowerUps();
+            Assert.False(two.HavePU);
+            Assert.Equal(GG.BSpeed, two.BSpeed);
+            Assert.False(one.HavePU);
+            Assert.Equal(GG.DefaultRateFire, one.RateFire, 3);
         }
 
         [Fact]
